Opening the XS2A account dialog and checking its IBAN and BIC does more work than it needs. Setting up the bindings asks the data source about secure vault access eight times in a row for one answer. Every IBAN or BIC check reads the text box twice when it holds text, parses text it has just judged, and loads the error message even when the input is valid. Please remove this repeated work so the dialog opens and reacts with less overhead. Enabled fields, the vault hint, error marks and message texts must stay as they are.

The dialog has two places where it repeats work for an answer it already has. One is the block in InitializeBinding that sets enabled states after the bindings are made. The other is the pair CheckIban and CheckBic, which run when the form is shown and again whenever the data source announces a change to either value. The second place matters more, because it runs during editing, while the first runs as the dialog is being set up.

In InitializeBinding, eight consecutive assignments each evaluate DataSource.HasSecureVaultAccess. Seven of them set Enabled on input controls, and the last sets lblSecureVaultAdmin.Visible to the negated value. Nothing between these assignments is meant to change the answer, so seven of the eight evaluations are redundant. What one evaluation costs depends on the data source. It is probably a permission lookup, and the form should not rely on it being a plain field.

The checks repeat work in three ways. For text that is not blank, CheckIban reads tbIban.Text once for the whitespace test and once more for TryParseIBAN. Reading Text on a WinForms text box normally fetches the string from the native window and allocates it, so the second read is a second copy of the same content. CheckIban also loads the message from ZahlungResources before it knows whether it needs one. Finally, it parses the text even if the previous check judged exactly the same string. CheckBic has the same structure.

For the vault question I want a local variable in InitializeBinding, read after the bindings are in place, which is where the first read happens today. A field would save further reads elsewhere, but it would have to be refreshed whenever the data source is replaced, and it could go stale if the access changes while the dialog is open. A local has neither problem, because it lives only as long as the block that uses it.

For the checks, a local for the text removes the second read, and moving the resource access into the conditional expression removes the lookup for valid input. To avoid parsing the same string again, each check has to remember the text it last judged together with the outcome. That takes two fields for the IBAN and two for the BIC. I keep the pairs separate rather than building a shared helper, since the two parse methods differ and a delegate-based helper would obscure two very short methods.

The remembered outcome must not replace the call to ErrorProvider.SetError. It would be tempting to return early when the text is unchanged, but the ErrorProvider comes from the control base, so other code may probably set or clear an error on the same text box. Today every check writes its verdict to the provider, and that should still hold. Only the parsing is skipped, never the marking. The message is also still taken from ZahlungResources at the moment it is needed, so a change of UI culture has the same effect as before.

Take a text box holding DE89370400440532013000, a widely used example IBAN that the parser should accept. Under the present lines, one check reads Text twice, parses once, loads the message for an invalid IBAN and then passes an empty string to SetError. A second check on the same text repeats all of that. Under the new lines, the first check reads Text once, parses once and passes the empty string without touching the resource. The second check reads Text once, finds it equal to the remembered string and passes the empty string again without parsing.

With DE8 in the same box, which should fail to parse, the present code again reads twice, parses and loads the message on every check, and the message goes to SetError. The new code parses only on the first of several consecutive checks, but it still loads the message each time and still hands it to SetError. For an empty box, today's whitespace test already stops before the second read and before the parser, so the gain there is just the resource lookup. The result is an empty error in both versions, so clearing the field still removes the mark.

The initial state needs some care. The remembered texts start as null, and a text box normally returns an empty string, so the first check always judges the content. If a control did return null, the comparison would find it equal to the initial null and skip the judgement. Today null counts as blank and therefore valid, so the remembered outcomes have to start as true. Within each check, the outcome is stored before the text. If a parse method throws, the text is not recorded as judged and the next check tries again.

Skipping the parse is correct only if the verdict depends on nothing but the string. That is what one expects of TryParseIBAN and TryParseBIC, which here receive only the text and discard their out value. It should still be confirmed that neither consults anything that can change while the dialog is open. If that holds, replacing the data source needs no reset, because the remembered verdict belongs to a string and not to an account.

Two comments need adjusting. The header says that both values are checked again on every announced change, and it should add that text already judged is not parsed again. The summary of InitializeBinding should say that the vault access is read once, so that nobody puts the property back into each assignment. No member that callers use changes: the controller that sets Title and subscribes to ActionTestLogin.Run keeps working as it does now.

The tests already construct this form with a data source in the object initializer, so further cases can follow that pattern. One should count the reads of HasSecureVaultAccess made by the block after the bindings, and assert the enabled states and the hint for both true and false. Another should move the IBAN from invalid to valid and back to the same invalid text, expecting the mark to appear, disappear and reappear. A third should clear the error from outside, repeat the check on unchanged invalid text and expect the mark again. The same sequences should be run for the BIC.

@@ -2,9 +2,10 @@
  * An edit dialog whose fields are bound to an Xs2aAccountDataSource. The account-type radio
  * buttons go through SetAccountType, which stores the type and shows either the card-number field
  * or the IBAN, BIC and holder fields. IBAN and BIC are checked when the form is shown, and again
- * whenever the data source announces a change to them. The store-credentials checkbox shows a
- * notice when it is checked and asks for confirmation when it is cleared, and _locked stops
- * programmatic changes from re-running that handler.
+ * whenever the data source announces a change to them; text that the last check already judged is
+ * not parsed again. The store-credentials checkbox shows a notice when it is checked and asks for
+ * confirmation when it is cleared, and _locked stops programmatic changes from re-running that
+ * handler.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
 {
     readonly SimpleAction _actionTestLogin = new SimpleAction();
 
+    // The text judged by the last IBAN or BIC check, together with its outcome. The text is null
+    // until the first check. The outcomes start as true because missing text counts as valid.
+    string _checkedIban;
+    bool _isCheckedIbanValid = true;
+    string _checkedBic;
+    bool _isCheckedBicValid = true;
+
     /// <summary>
     /// InitializeComponent must run first, since the later steps use the designer's controls.
     /// Localization runs after the footer setup because it renames the Save button that
@@ -111,9 +119,10 @@
     }
 
     /// <summary>
-    /// This needs DataSource to be set, since it reads HasSecureVaultAccess. The last binding
-    /// targets this form's StoreCredentialsInTresor property rather than the checkbox, so the
-    /// setter's enable logic runs. Without vault access, rbCreditCard is disabled but
+    /// This needs DataSource to be set, since it reads HasSecureVaultAccess. That value is read
+    /// once, after the bindings are made, and applied to all controls that depend on it. The last
+    /// binding targets this form's StoreCredentialsInTresor property rather than the checkbox, so
+    /// the setter's enable logic runs. Without vault access, rbCreditCard is disabled but
     /// rbCurrentAccount stays usable.
     /// </summary>
     protected override void InitializeBinding()
@@ -129,14 +138,15 @@
             .Bind(model => model.AccountHolder, tbAccountHolder)
             .Bind(ds => ds.StoreCredentialsInTresor, ctrl => ctrl.StoreCredentialsInTresor, cbStoreCredentials);
 
-        cbStoreCredentials.Enabled = DataSource.HasSecureVaultAccess;
-        tbUserId.Enabled = DataSource.HasSecureVaultAccess;
-        tbCreditCardNumber.Enabled = DataSource.HasSecureVaultAccess;
-        tbBic.Enabled = DataSource.HasSecureVaultAccess;
-        tbIban.Enabled = DataSource.HasSecureVaultAccess;
-        tbAccountHolder.Enabled = DataSource.HasSecureVaultAccess;
-        rbCreditCard.Enabled = DataSource.HasSecureVaultAccess;
-        lblSecureVaultAdmin.Visible = !DataSource.HasSecureVaultAccess;
+        var hasVaultAccess = DataSource.HasSecureVaultAccess;
+        cbStoreCredentials.Enabled = hasVaultAccess;
+        tbUserId.Enabled = hasVaultAccess;
+        tbCreditCardNumber.Enabled = hasVaultAccess;
+        tbBic.Enabled = hasVaultAccess;
+        tbIban.Enabled = hasVaultAccess;
+        tbAccountHolder.Enabled = hasVaultAccess;
+        rbCreditCard.Enabled = hasVaultAccess;
+        lblSecureVaultAdmin.Visible = !hasVaultAccess;
     }
 
     /// <summary>
@@ -225,18 +235,35 @@
 
     void CheckIban()
     {
-        // Blank input counts as valid. Clearing the field therefore sets an empty error, which
-        // removes the error mark.
-        var validIban = string.IsNullOrWhiteSpace(tbIban.Text) || tbIban.Text.TryParseIBAN(out _);
-        var message = ZahlungResources.Xs2aAccountForm_CheckIban_ungültige_IBAN;
-        ErrorProvider.SetError(tbIban, validIban ? string.Empty : message);
+        var text = tbIban.Text;
+        if (text != _checkedIban)
+        {
+            // Blank input counts as valid. Clearing the field therefore sets an empty error, which
+            // removes the error mark.
+            _isCheckedIbanValid = string.IsNullOrWhiteSpace(text) || text.TryParseIBAN(out _);
+            _checkedIban = text;
+        }
+
+        // The error is set even for unchanged text, in case the mark was altered elsewhere.
+        ErrorProvider.SetError(tbIban, _isCheckedIbanValid
+            ? string.Empty
+            : ZahlungResources.Xs2aAccountForm_CheckIban_ungültige_IBAN);
     }
 
     void CheckBic()
     {
-        var validBic = string.IsNullOrWhiteSpace(tbBic.Text) || tbBic.Text.TryParseBIC(out _);
-        var message = ZahlungResources.Xs2aAccountForm_CheckBic_ungültige_BIC;
-        ErrorProvider.SetError(tbBic, validBic ? string.Empty : message);
+        var text = tbBic.Text;
+        if (text != _checkedBic)
+        {
+            // Blank input counts as valid, as in CheckIban.
+            _isCheckedBicValid = string.IsNullOrWhiteSpace(text) || text.TryParseBIC(out _);
+            _checkedBic = text;
+        }
+
+        // The error is set even for unchanged text, in case the mark was altered elsewhere.
+        ErrorProvider.SetError(tbBic, _isCheckedBicValid
+            ? string.Empty
+            : ZahlungResources.Xs2aAccountForm_CheckBic_ungültige_BIC);
     }
 
     /// <summary>
